The slave device editor wires its eight byte-order labels with eight nearly identical binding lines, and the colour and text bindings sit apart with the check boxes between them. Make each byte label's mapping to its model member clear, and let the colour and text pairs be defined the same way.

The constructor binds four labels' BackColor to Byte1Color through Byte4Color. It also binds four other labels' Text to Byte1Text through Byte4Text. Each of these is a separate DataBindings.Add call against _bindingSource, and the only differences are the control, the property name and the digit and suffix in the member name. The check box bindings sit between the two groups. A reader has to compare eight lines to confirm that each label maps to the right byte, and a typo such as a mismatched digit would be easy to miss.

I want one private helper that takes the property name, the member suffix and the labels in byte order. It binds labels[i] to "Byte" + (i + 1) + suffix. The constructor then names each group once, as an ordered list of four labels, so the label order is the byte order. I am not writing a general wrapper for every binding in the constructor. The text boxes, combo boxes and check boxes each have their own property and update mode, so a wrapper would hide very little. The repetition is really in the byte labels. The helper uses the same three-argument DataBindings.Add overload as today, so formatting and update behaviour stay exactly as they are. It takes Control because only DataBindings is needed.

For example, the colour call with eldRegEldLabel first binds eldRegEldLabel's BackColor to "Byte1Color", which is what the current line does. The fourth label, jrRegJrLabel, gets "Byte4Color". The text call binds eldRegEldByteLabel to "Byte1Text" through jrRegJrByteLabel to "Byte4Text". These are the same eight bindings as now. Bindings are still added after _bindingSource is created. The relative order of the label and check box bindings does not matter, because each binding belongs to its own control.

I will update the existing comment so it says that the order of the arguments decides the byte number. A test could build the view and check that each label's binding has the expected BindingMemberInfo.BindingField, for example Byte3Text for jrRegEldByteLabel.

@@ -51,24 +51,32 @@
 			this.nTextBox7.DataBindings.Add("Text", this._bindingSource, "Comment", false,
 				DataSourceUpdateMode.OnValidation);
 			// The byte labels only display model state: their colours come from Byte1Color to
-			// Byte4Color and their texts from Byte1Text to Byte4Text.
-			this.eldRegEldLabel.DataBindings.Add("BackColor", this._bindingSource, "Byte1Color");
-			this.eldRegJrLabel.DataBindings.Add("BackColor", this._bindingSource, "Byte2Color");
-			this.jrRegEldLabel.DataBindings.Add("BackColor", this._bindingSource, "Byte3Color");
-			this.jrRegJrLabel.DataBindings.Add("BackColor", this._bindingSource, "Byte4Color");
+			// Byte4Color and their texts from Byte1Text to Byte4Text, in the order the labels are passed.
+			this.BindByteLabels("BackColor", "Color",
+				this.eldRegEldLabel, this.eldRegJrLabel, this.jrRegEldLabel, this.jrRegJrLabel);
 			this.nCheckBox2.DataBindings.Add("Checked", this._bindingSource, "IsElderRegisterForward", false,
 				DataSourceUpdateMode.OnPropertyChanged);
 			this.nCheckBox1.DataBindings.Add("Checked", this._bindingSource, "IsElderByteForward", false,
 				DataSourceUpdateMode.OnPropertyChanged);
 
-			this.eldRegEldByteLabel.DataBindings.Add("Text", this._bindingSource, "Byte1Text");
-			this.eldRegJrByteLabel.DataBindings.Add("Text", this._bindingSource, "Byte2Text");
-			this.jrRegEldByteLabel.DataBindings.Add("Text", this._bindingSource, "Byte3Text");
-			this.jrRegJrByteLabel.DataBindings.Add("Text", this._bindingSource, "Byte4Text");
+			this.BindByteLabels("Text", "Text",
+				this.eldRegEldByteLabel, this.eldRegJrByteLabel, this.jrRegEldByteLabel, this.jrRegJrByteLabel);
 			this.errorProvider1.Icon = Jalmenex.ExternalInterfaces.Properties.Resources.warning_2099;
 			// The error provider reads its errors from the object behind the binding source and
 			// shows them beside the bound controls.
 			this.errorProvider1.DataSource = this._bindingSource;
+		}
+
+		/// <summary>
+		/// Binds the given property of each label, in order, to Byte1{memberSuffix}, Byte2{memberSuffix}
+		/// and so on of the model behind the binding source.
+		/// </summary>
+		private void BindByteLabels(string propertyName, string memberSuffix, params Control[] labels)
+		{
+			for (int i = 0; i < labels.Length; i++)
+			{
+				labels[i].DataBindings.Add(propertyName, this._bindingSource, "Byte" + (i + 1) + memberSuffix);
+			}
 		}
 
 		public SlaveDeviceTopViewModel DeviceViewModel
